The pool silently breaks when it is misused. Recycling the same object twice, or recycling the pool's own template, puts it in the idle stack so later spawns share it. A destroyed idle copy can make Spawn return null or miscount. Recycle should reject these cases, and Spawn should skip dead copies.

Spawn pops one entry and, if that entry is a destroyed object, only creates a replacement when createIfEmpty is true. When createIfEmpty is false it returns null even though live idle copies may sit below it in the stack. In that case it still increments mSpawnedCount, so the count drifts upward for an object nobody received. Recycle only rejects null. An object that is already idle, or the private mTemplete clone, is pushed onto mPool again. The same GameObject then sits in the stack twice, and two later Spawn calls hand it to two callers at once. If the template is pushed, it gets spawned and mutated, and every later copy inherits those changes. mSpawnedCount is decremented each time as well.

For Spawn, I keep the existing branch structure and loop past null entries while the stack still has items. I create a fresh copy only if nothing live was found and createIfEmpty allows it. I count the spawn only when a real object is returned. This is smaller than rewriting the whole method and leaves the empty-pool branch untouched. For Recycle, I reject the template and objects already in mPool before the decrement, and return false. Callers already treat false as "not pooled". I use mPool.Contains rather than checking whether the parent is PoolContainer. Spawn never reparents, so freshly spawned objects still live under the container and a parent check would reject legitimate recycles, including the test's Recycle(a).

Here is an example. A pool with maxCount 0 spawns x, then Recycle(x) is called twice. Today both calls return true, mPool holds x twice, and the next two Spawn calls both return x. With the change the second call returns false, mPool holds x once, and mSpawnedCount drops by one only. In a second example, the top idle copy has been destroyed externally and a live one sits beneath it. Today Spawn(false) returns null and increments mSpawnedCount. With the change it returns the live copy.

The existing test still holds. a comes from the pool, so it is not in mPool and Recycle(a) returns true. b hits the maxCount cap and returns false. The next Spawn yields a. A test should pin down a double Recycle returning false, Recycle of a destroyed-then-skipped entry, and Spawn(false) skipping a destroyed idle copy.

@@ -73,12 +73,13 @@
 			if (mPool.Count > 0)
 			{
 				obj = mPool.Pop();
-				if (obj == null)
-				{
-					if (createIfEmpty)
-						obj = InstantiatePoolObj();
-				}
-				mSpawnedCount++;
+				// Idle copies destroyed from outside the pool come back as null; skip past them.
+				while (obj == null && mPool.Count > 0)
+					obj = mPool.Pop();
+				if (obj == null && createIfEmpty)
+					obj = InstantiatePoolObj();
+				if (obj != null)
+					mSpawnedCount++;
 			}
 			else 
 			{
@@ -94,6 +95,9 @@
 		public bool Recycle(GameObject obj)
 		{
 			if (obj == null) return false;
+			// The template must never be handed out, and an idle copy pushed twice
+			// would later be spawned to two callers at once.
+			if (obj == mTemplete || mPool.Contains(obj)) return false;
 
 			mSpawnedCount--;
 			// maxCount caps only idle copies; with 0 the pool keeps every recycled object.
